In the system log list, an entry's level shows only through text colour. Info rows look the same as debug, verbose or unrecognised ones, and a reader who cannot tell the colours apart learns nothing about severity. Fatal entries are worse off: they count as default rows and appear in the ordinary text colour.

Each row should state its level in writing, next to the time, for verbose, debug, info, warning, error and fatal entries. Fatal entries should count as errors and be coloured like them. Rows without a recognised level should look as they do today.

The cell item takes one log line, splits it on spaces and builds spans from the tokens. The second token gives an italic time, the fourth decides a level flag, and everything from the fifth onward is the message. Once a time or a message is parsed, the level token itself never reaches the screen. It sets a flag, the flag picks a colour pair, and the written tag is dropped.

That makes colour the only carrier of severity, and a thin one. Errors and warnings get their own colours, while info and default rows both keep the primary text colour, so IsInfo and IsDefault rows cannot be told apart by looking. Someone who does not distinguish the error and warning colours loses those two as well. For a diagnostics list, severity is the first thing a reader wants.

The second gap is in the switch. It knows "[ERR]", "[WRN]" and "[INF]", and everything else lands in the default branch. The three-letter bracketed form is the usual short style in .NET logging, where the full set also has "[VRB]", "[DBG]" and "[FTL]". A fatal entry therefore sets IsDefault and is drawn like ordinary text, which is the wrong way round for the most serious level there is.

Take "A 10:15:30.123 B [FTL] Out of memory". Today the time token has twelve characters, so the first line is an italic "10:15:30", the second is "Out of memory", IsDefault is true and the text uses the primary colour. After the change the first line reads "10:15:30 FTL" with the code in bold, the message stays on the second line, IsError is true and the error colours apply. The documented warning example, "A 10:15:30.123 B [WRN] Disk low", goes from "10:15:30" over "Disk low" to "10:15:30 WRN" over "Disk low", with its colour as before.

For the text I use the tag's own code without its brackets, not a word such as "Warning". Words would have to be translated, and I would need resource entries that I have no reason to assume exist. The code is already in the log line, it is short enough to sit beside the time on a phone, and it matches what a person sees when the raw log is sent to them. Adding more colours instead would widen the palette and still leave severity resting on colour alone.

I only show a code for the six known tags. Trimming brackets off whatever stands fourth would be shorter, but the fourth token of a line that is not a regular entry can be any word, and presenting it as a level would be misleading. So GetLevelCode matches the token exactly and returns null for anything else, including a missing token, since a switch on a null string falls through to default. The match stays case-sensitive, as the present switch is.

The tags are now needed in two places, once for the flags and once for the code, so I give them names as private constants. That keeps the two switches from drifting apart through a typo in a literal. Fatal shares the error branch instead of getting a flag and colours of its own: it is an error to the reader, and the written "FTL" separates it from "ERR". Debug and verbose entries keep setting IsDefault, because the only thing they lack is a visible label.

One consequence reaches beyond the text. IsDefault is public, and for fatal entries it turns from true to false. If the page filters or counts rows by that property, fatal entries leave the default group, which is what the task asks for, but any such use still has to be checked. IsError is private, so no outside code can be relying on it directly.

The order of the spans needs some care. The code goes after the time and before the message, and the existing test for a line break asks whether any span is already there. With a level code in the list, that test also becomes true for entries without a usable time. For "A 10:15 B [WRN] Disk low" the time token has five characters and is skipped, so today "Disk low" starts on the first line. Afterwards "WRN" takes the first line and "Disk low" the second. I think that is right, since the level then sits in the same place in every row, but the comment about the line break has to say so.

The riskier case is a line with a level but neither a usable time nor a message, such as "A 10:15 B [WRN]". Four tokens are not enough for a message, and the short time adds nothing, so no span is created and the raw line is left to be shown whole. If I added the code unconditionally, the row would shrink to "WRN" and the rest of the line would vanish. The code is therefore added only when a time span exists or a message follows. With a long enough time and no message, "A 10:15:30.123 B [WRN]" goes from "10:15:30" to "10:15:30 WRN", which loses nothing.

The separating space belongs to the code's own span, and only when something precedes it. A separate span holding one space would work too, but it would add an element for no gain, and a leading space on a row without a time would indent the code slightly. The time and the code share the secondary font size and differ only in italic against bold, so one small helper, CreateHeaderSpan, builds both, and the time looks exactly as it does now.

A few comments become untrue or incomplete and have to follow: the summary at the top, the worked example, the note on the line break and the remark about which rows keep the primary colour. On that last one it is worth recording that the written code is now what tells info rows from default ones, because the colours still do not. Rows that gain a first line become taller; the list probably sizes its cells to their content, but that deserves a glance on a device.

Tests should pin down the span texts and the public flags. Each of the six tags with a full time should give the time, a space with the code, a line break and the message. An unknown tag such as "[XYZ]" should give only the time, the break and the message, with IsDefault true. "[FTL]" should leave IsDefault and IsInfo false, while "[DBG]" and "[VRB]" should leave IsDefault true. The short-time cases belong there with and without a message, because the second one guards the raw line against being replaced by a bare code.

@@ -1,7 +1,8 @@
 /*
  * Turns one log entry into a themed FormattedString for a list cell. The line is split on spaces:
  * token 1 becomes an italic time, token 3 picks the level flag, and tokens 4 onward form the
- * message. The level sets the text colour for the light and dark themes.
+ * message. A known level is also written out as a bold code beside the time. The level sets the
+ * text colour for the light and dark themes.
  */
 using BabySleepTracker.Infrastructure.ViewModels.Items.Base;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public sealed class SystemLogCellItem : CellItemBase
     {
+        // The level tags a log line can carry as token 3. Any other token there is not treated as
+        // a level.
+        private const string VerboseTag = "[VRB]";
+        private const string DebugTag = "[DBG]";
+        private const string InfoTag = "[INF]";
+        private const string WarningTag = "[WRN]";
+        private const string ErrorTag = "[ERR]";
+        private const string FatalTag = "[FTL]";
+
         public SystemLogCellItem(string textLine)
         {
             InnerItem = textLine;
@@ -23,7 +33,8 @@
             List<Span> spans = new List<Span>();
 
             // Example: "A 10:15:30.123 B [WRN] Disk low" splits into six tokens. This gives an
-            // italic "10:15:30", sets IsWarning, and shows "Disk low" on the next line.
+            // italic "10:15:30" followed by a bold "WRN", sets IsWarning, and shows "Disk low" on
+            // the next line.
             string[] parts = textLine.Split(" ", System.StringSplitOptions.RemoveEmptyEntries);
 
             if (parts.Any())
@@ -34,8 +45,7 @@
                 // exactly eight-character token is skipped.
                 if (!string.IsNullOrEmpty(st1) && st1.Length > 8)
                 {
-                    spans.Add(new Span().Font(size: FontHelper.SecondaryTextFontSize, attributes: FontAttributes.Italic)
-                        .Text(st1[..8]));
+                    spans.Add(CreateHeaderSpan(st1[..8], FontAttributes.Italic));
                 }
 
                 string st2 = parts.ElementAtOrDefault(3);
@@ -44,15 +54,18 @@
                 {
                     switch (st2)
                     {
-                        case "[ERR]":
+                        // A fatal entry counts as an error, so it takes the error colours.
+                        case FatalTag:
+                        case ErrorTag:
                             IsError = true;
                             break;
-                        case "[WRN]":
+                        case WarningTag:
                             IsWarning = true;
                             break;
-                        case "[INF]":
+                        case InfoTag:
                             IsInfo = true;
                             break;
+                        // Debug and verbose entries count as default, like unknown tokens.
                         default:
                             IsDefault = true;
                             break;
@@ -65,15 +78,28 @@
                     IsDefault = true;
                 }
 
-                if (parts.Length > 4)
+                string levelCode = GetLevelCode(st2);
+                bool hasMessage = parts.Length > 4;
+
+                // Without a time or a message the code would stand alone and hide the rest of the
+                // line, so in that case no span is added and the raw line is shown instead.
+                if (levelCode != null && (spans.Any() || hasMessage))
+                {
+                    // The code needs a space before it only when it follows the time.
+                    string levelText = spans.Any() ? $" {levelCode}" : levelCode;
+
+                    spans.Add(CreateHeaderSpan(levelText, FontAttributes.Bold));
+                }
+
+                if (hasMessage)
                 {
                     // Joining with single spaces collapses runs of spaces in the original message.
                     string st3 = string.Join(" ", parts.Skip(4));
 
                     if (spans.Any())
                     {
-                        // The line break appears only after a time span, so a message without a
-                        // time starts on the first line.
+                        // The line break appears only after a time or level span, so a message
+                        // with neither starts on the first line.
                         spans.Add(new LineBreak());
                     }
 
@@ -91,8 +117,9 @@
             Color lightThemeColor = Colors.PrimaryTextLight;
             Color darkThemeColor = Colors.PrimaryTextDark;
 
-            // Info and default rows keep the primary text colour; only errors and warnings change
-            // it.
+            // Info and default rows keep the primary text colour, so only the written level code
+            // tells them apart. Errors, which include fatal entries, and warnings change the
+            // colour.
             if (IsError)
             {
                 lightThemeColor = Colors.ErrorLight;
@@ -130,5 +157,30 @@
         protected override int Bottom => DeviceHelper.OnIdiom(4, 6);
 
         protected override int Top => DeviceHelper.OnIdiom(4, 6);
+
+        // Gives the code to show for a level tag, such as "WRN" for "[WRN]", or null when the token
+        // is missing or is not a known tag.
+        private static string GetLevelCode(string token)
+        {
+            switch (token)
+            {
+                case VerboseTag:
+                case DebugTag:
+                case InfoTag:
+                case WarningTag:
+                case ErrorTag:
+                case FatalTag:
+                    return token.Trim('[', ']');
+                default:
+                    return null;
+            }
+        }
+
+        // The time and the level code stand above the message and share the secondary font size.
+        private static Span CreateHeaderSpan(string text, FontAttributes attributes)
+        {
+            return new Span().Font(size: FontHelper.SecondaryTextFontSize, attributes: attributes)
+                .Text(text);
+        }
     }
 }
